The tournament test checks each loadout choice once and the team scores once, which leaves several gaps. Only the aircraft default is checked after the arrows are clicked. The gun and missile defaults, which the equip step depends on, are never asserted. Nothing shows that an arrow click undone by the opposite arrow returns each slot to the label it started on. Nothing shows that the HUD follows a later score change either. Please cover these cases, and keep the cleanup that every tournament test needs in one place, so later tests never inherit a tournament build.

Today the second test sets `TournamentBuildType.Type` to TOURNAMENT and restarts. It steps the aircraft right twice, the gun left once and the missiles right once, then checks the three labels. After that it asserts only `MainMenuUiTournament.DefaultAicraft` equals "su27". It starts the room, checks the equipped ids, pushes `teamA` 3 and `teamB` 1 into the room properties, and checks the two HUD texts. The `finally` block sets the build type back to NoTournament and clears all three defaults with one chained assignment.

The first gap is the defaults. The finally block itself shows that `DefaultGun` and `DefaultMissiles` exist next to `DefaultAicraft`. Yet only the aircraft default is asserted after the arrows, before the room starts. If the equip assertion fails on "gsh30" or "aim9", the test cannot say whether the arrows failed to record the choice or the room start failed to apply it. Checking `DefaultGun` equals "gsh30" and `DefaultMissiles` equals "aim9" right after the aircraft check separates those two steps. It also covers the gun and missile slots the same way as the aircraft. These values are the same ids the equip assertion already expects for the chosen labels, so I am not guessing new data.

The second gap is the arrows themselves. The existing sequence only reaches one particular combination. It would still pass if Left and Right on a slot were not inverses, for example if one of them skipped an entry or did nothing at the start of the list. I want a separate test that opens the options panel and records each slot's starting label without assuming what it is. For every slot it clicks Right then Left and asserts the label is back to the start. It then clicks Left then Right and asserts the same. Running the check both ways covers stepping off the starting entry in either direction, including a wrap at the start if the list wraps. The existing test already clicks `Gun/Left` from the starting position, so a left step from the start is a legal click. Because the test compares each label against itself, it does not depend on the catalogue's order or names. Looping over "Aircraft", "Gun" and "Missiles" keeps it short and uses the same `Options + slot + "/Label"` paths the existing test uses.

The third gap is the scores. The HUD is checked once after a single property push. A HUD that reads the properties only once would pass. So would one that rewrites both teams whenever either changes and falls back to some default for the missing key. After the current assertions I push only `{ "teamA", 4 }`, let three frames pass as before, and expect "TEAM ALPHA - <color=white>4 </color>" while Bravo still reads "TEAM BRAVO - <color=white>1 </color>". Today nothing checks the HUD after the first push. With the new lines, a stale Alpha of 3 or a changed Bravo would fail. This relies on room custom properties merging keys rather than replacing the whole table, which is how the networking library's room properties probably behave. The other key should survive.

A new tournament test needs the same teardown as the existing one, because the build type and defaults are static and shared across the process. Copying the three lines and their comment into a second finally block would invite the two copies to drift apart. I'd rather move them into one private static helper that both finally blocks call. The comment about the chained assignment moves with it, and so does the point about later tests seeing no leftover choice. I keep the try/finally shape in each test instead of moving setup into a constructor or dispose hook. The normal-build test must run without the tournament type set, and `_port` already depends on field initializers running before the base constructor, so changing construction order is riskier than two small try blocks.

The new test follows the existing pattern exactly. It sets the type, calls `Restart()` inside the try so the restarted game is a tournament build, waits for `PhotonNetwork.insideLobby`, and clicks through Play and CustomGames to `TournamentOptions`. It never starts a room, so it leaves no room state behind. It does change the static defaults through its clicks, which the shared reset clears.

The header comment says "the second test sets, restarts and resets them". Once a third test does the same, that sentence is wrong. I'll reword it to say the tournament tests do this, and mention that an arrow undone by its opposite restores the label.

Nothing existing is dropped or loosened. The label, id, equip and first-score assertions stay word for word. The reset still sets NoTournament and clears all three defaults. The normal-build test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks tournament custom games through scripted clicks: a normal build's create page has no
  * tournament option, while a tournament build lets the arrows pick aircraft, gun and missiles,
- * equips those ids when the room starts, and shows team scores from room properties. The build
- * type and defaults are static, so the second test sets, restarts and resets them.
+ * undoes an arrow step with the opposite arrow, equips the chosen ids when the room starts, and
+ * shows team scores from room properties as they change. The build type and defaults are static,
+ * so each tournament test sets and restarts them and resets them through one shared helper.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,17 @@
         private static string Equipped(ItemClass itemClass)
         {
             return BB_LodoutData.instance.GetEquippedItemByClass(itemClass).GetComponent<BB_Item>().itemId;
+        }
+
+        /// <summary>
+        /// Puts the static build type and loadout defaults back to a normal build. The chained
+        /// assignment clears all three defaults, so later tests in this process see no leftover
+        /// tournament or choice.
+        /// </summary>
+        private static void ResetTournament()
+        {
+            TournamentBuildType.Type = TournamentBuildTypeEnum.NoTournament;
+            MainMenuUiTournament.DefaultAicraft = MainMenuUiTournament.DefaultGun = MainMenuUiTournament.DefaultMissiles = "";
         }
 
         [Fact]
@@ -56,6 +68,8 @@
                 Assert.Equal("GSh-30", Shown(Options + "Gun/Label"));
                 Assert.Equal("AIM-9 Sidewinder", Shown(Options + "Missiles/Label"));
                 Assert.Equal("su27", MainMenuUiTournament.DefaultAicraft);
+                Assert.Equal("gsh30", MainMenuUiTournament.DefaultGun);
+                Assert.Equal("aim9", MainMenuUiTournament.DefaultMissiles);
 
                 Run("click " + Create + "Tournament", "click " + Create + "Start");
                 Until(() => GameMode.instance != null && GameMode.instance.GlobalPlayer != null);
@@ -69,13 +83,43 @@
                 // trailing space.
                 Assert.Equal("TEAM ALPHA - <color=white>3 </color>", Shown("Hud/Tournament/_teamA"));
                 Assert.Equal("TEAM BRAVO - <color=white>1 </color>", Shown("Hud/Tournament/_teamB"));
+
+                // A later update to one team's score alone shows the new value and leaves the
+                // other team's score as it was.
+                PhotonNetwork.room.SetCustomProperties(new Hashtable { { "teamA", 4 } });
+                Run("frames 3");
+                Assert.Equal("TEAM ALPHA - <color=white>4 </color>", Shown("Hud/Tournament/_teamA"));
+                Assert.Equal("TEAM BRAVO - <color=white>1 </color>", Shown("Hud/Tournament/_teamB"));
             }
             finally
             {
-                TournamentBuildType.Type = TournamentBuildTypeEnum.NoTournament;
-                // The chained assignment clears all three defaults, so later tests in this process
-                // see no leftover choice.
-                MainMenuUiTournament.DefaultAicraft = MainMenuUiTournament.DefaultGun = MainMenuUiTournament.DefaultMissiles = "";
+                ResetTournament();
+            }
+        }
+
+        [Fact]
+        public void AnArrowStepUndoneByTheOppositeArrowRestoresEachLabel()
+        {
+            TournamentBuildType.Type = TournamentBuildTypeEnum.TOURNAMENT;
+            try
+            {
+                Restart();
+                Until(() => PhotonNetwork.insideLobby);
+                Run("click Canvas/PlayerBar/Play", "click Canvas/PlayGame/CustomGames", "click " + Create + "TournamentOptions");
+                // Each slot is stepped away and back in both directions; the label must match the
+                // one it started on, whatever that first choice is.
+                foreach (string slot in new[] { "Aircraft", "Gun", "Missiles" })
+                {
+                    string first = Shown(Options + slot + "/Label");
+                    Run("click " + Options + slot + "/Right", "click " + Options + slot + "/Left");
+                    Assert.Equal(first, Shown(Options + slot + "/Label"));
+                    Run("click " + Options + slot + "/Left", "click " + Options + slot + "/Right");
+                    Assert.Equal(first, Shown(Options + slot + "/Label"));
+                }
+            }
+            finally
+            {
+                ResetTournament();
             }
         }
     }
